An enemy hit by the same status effect twice, or by two different ones, ends up in the wrong state. A second freeze does not lengthen the first. The first timer still thaws the enemy on schedule. Two slows in a row reroll the speed early. A knockback that ends during a freeze turns the navigation agent back on under a frozen body. A freeze that ends mid-knockback does the same while physics still moves it. Overlapping effects should keep the enemy held until the last one ends. A pooled enemy should also start each new life with no leftover effect state.

Knockback, Freeze and Slow are coroutines that callers start themselves, for example StartCoroutine(enemy.Slow()) from the fire circle. Each one applies its effect, waits a fixed WaitForSeconds and then undoes the effect. Each runs on its own timer and knows nothing about the other copies or the other effects. The only coordination is isFrozen, isSlowed and isDazed, and the two coroutines that touch the agent barely consult them. Freeze turns navMeshAgent back on after five seconds as long as the enemy lives. Knockback turns it back on after two seconds with the same single check.

Take two freezes, one at t=0 and one at t=3. Today the first coroutine reaches its end at t=5, sets isFrozen to false and re-enables the agent, AI and animator. The enemy walks again from t=5 even though the second freeze was meant to hold it until t=8. At t=8 the second coroutine re-enables things that are already on. Slow has the same flaw. With calls at t=0 and t=1.5, the first coroutine rerolls curSpeed at t=2 and clears isSlowed. From then on Update lets ChangeSpeed run again, so the enemy is back at full speed while a slow is still pending. At t=3.5 the speed is rerolled a second time. A steady slowing source therefore gives short bursts of normal speed instead of a continuous slow.

Mixing effects is worse. With a knockback at t=0 and a freeze at t=1, the knockback ends at t=2, sets the bodies kinematic and enables the agent. AI and animator are still off from the freeze, so the agent slides a statue along its old path until t=6. In the reverse case, a freeze at t=0 and a knockback at t=4, the freeze ends at t=5 and enables the agent while the root body is still non-kinematic, on layer 20 and under FreezeRotation. The agent and the physics push against each other for a second.

To fix this, each effect needs an end time instead of a private countdown, and the agent needs a single rule for when it may come back. I add frozenUntil, slowedUntil and knockbackUntil. Each call raises its field to Mathf.Max of the stored value and Time.time plus the effect's duration. If the effect is already running, the new call returns at once. The coroutine already running waits with a while loop on Time.time until the stored end time has passed, so it picks up any extension that arrives during the wait. I add isKnockedBack so the other code can see a knockback in progress, the way isFrozen and isSlowed already show the other two effects.

I considered starting a new coroutine per call and having each one check on waking whether it is still the newest. That needs a generation counter per effect and still wakes several coroutines that do nothing. A single waiter per effect that follows a moving deadline is simpler, and it keeps the public signatures intact. Freeze(), Slow() and Knockback(dir) remain IEnumerators that callers start themselves, so existing call sites compile and behave the same for a single call. I also considered StopCoroutine on the old copy. That does not work well, because callers own the coroutine handle and the enemy would have to store and restart them itself.

The agent rule lives in a small private method, RestoreAgent. It enables navMeshAgent only when the enemy is not dead, not frozen and not knocked back. Freeze and Knockback both finish through it, so neither can undo the other. In the first mixed case above, the knockback ends at t=2, restores layer 14, kinematic bodies and free rotation, and then sees isFrozen and leaves the agent off. The freeze ends at t=6 and enables it. In the second case the freeze ends at t=5, sees isKnockedBack and skips the agent, and the knockback ends at t=6 and enables it. When both end on the same frame, whichever coroutine resumes first finds the other flag still set and skips. The second one then turns the agent on, so the order does not matter.

Knockback differs from the other two in one way. A second hit should still push. So the force, the FreezeRotation constraint, the layer change and the trigger run on every call, and only the timing part returns early when isKnockedBack is already set. A Charger still gets its velocity zeroed and an impulse of 80, and everything else gets 20, exactly as now.

Slow keeps its current finish. After the deadline a living enemy gets a fresh curSpeed and acceleration without OnEnable's level-time scaling, an angularSpeed of 100 times the new speed, and a Resume only if it is not dazed and the agent is enabled and on the NavMesh. As before, isSlowed is cleared only for a living enemy. A dead enemy keeps the flag, and a later Slow on it returns immediately, which is harmless. I do not route Slow through RestoreAgent, because Slow never disables the agent. The existing navMeshAgent.enabled check already keeps it from resuming a frozen or knocked-back enemy.

For Freeze, isFrozen is still cleared after the wait whether or not the enemy died. AI and animator come back only for a living enemy. Update still clears isFrozen on a dead frozen enemy when it sends Explode to frostRock. In that case the running Freeze loop simply continues to its deadline and then sets the flag false again. A Freeze call arriving in that window starts a second loop on a dead body; it disables components that are already off and sets isFrozen again, so Update sends Explode to frostRock once more.

The durations become public fields: freezeDuration at 5, slowDuration at 2 and knockbackDuration at 2. These are the numbers the coroutines use today, so prefabs that never set them keep the current timings, and the hard-coded waits disappear. Time.time follows timeScale just as WaitForSeconds does, so pausing behaves the same.

Reuse needs attention as well. Pooled enemies are deactivated, which kills their coroutines, and then re-enabled. OnEnable already resets isFrozen and isSlowed, but not isDazed. A daze cut off by deactivation would leave isDazed true, and Update would then not call ChangeSpeed for that enemy until a later daze finished. Knockback's !dead branch is the only place where constraints go back to None, so an enemy that dies mid-knockback is reused with rotation frozen. OnEnable now also clears isDazed and isKnockedBack, zeroes the three end times and sets myRigidbody.constraints back to None. Without the zeroing, a stale frozenUntil from a previous life could lengthen the first freeze of the new one.

Several comments have to change with the code. The header now names isKnockedBack and describes both the extension behaviour and the agent rule. The comments in Knockback, Freeze and Slow spoke of two or five seconds and a plain restore, and now describe the deadline and the early return. Slow's speed example still holds, with 1.8 for a minSpeed of 3, but it now lasts until slowedUntil.

Callers see the following differences. A repeated Freeze or Slow lengthens the effect instead of ending it on the first timer. A repeated Knockback pushes again and lengthens the window. The agent stays off while either a freeze or a knockback is still active. A single call to any of the three behaves as it does today.

Tests should cover each of these. Two Slow calls 1.5 seconds apart should leave speed at minSpeed times 0.6 until 3.5 seconds after the first and reroll exactly once. Two Freeze calls three seconds apart should keep the agent disabled until eight seconds. A knockback followed by a freeze should leave the agent disabled after the knockback window while the bodies are kinematic again. A freeze followed by a later knockback should enable the agent only when the knockback ends. An enemy deactivated mid-knockback and re-enabled should have constraints None and be able to change speed again.

@@ -4,8 +4,10 @@
  * object is reused. Hits go through the Entity damage path, start a short daze that pauses the
  * agent, and emit pooled blood particles. Die hands the body to physics and turns off navigation
  * and AI; Update then waits for the body to settle before DisableEnemyStuff deactivates it.
- * Knockback, Freeze and Slow are coroutines that share isDazed, isSlowed and isFrozen, which
- * Update and the other coroutines check before touching the agent again.
+ * Knockback, Freeze and Slow are coroutines that share isDazed, isSlowed, isFrozen and
+ * isKnockedBack, which Update and the other coroutines check before touching the agent again.
+ * A repeated effect extends the running one rather than starting a second timer, and the agent
+ * comes back only once neither a freeze nor a knockback still holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
     private bool isDazed;
     private bool isFrozen;
     private bool isSlowed;
+    /// <summary>
+    /// True while a Knockback has the root body under physics; RestoreAgent leaves the agent off
+    /// until it clears.
+    /// </summary>
+    private bool isKnockedBack;
+    /// <summary>
+    /// Time.time at which each effect ends; a repeated call pushes the time further out instead
+    /// of starting a second, independent timer.
+    /// </summary>
+    private float frozenUntil;
+    private float slowedUntil;
+    private float knockbackUntil;
+    public float freezeDuration = 5f;
+    public float slowDuration = 2f;
+    public float knockbackDuration = 2f;
     public bool catchesFire = true;
     public GameObject frostRock;
     public bool canBeDazed = true;
@@ -127,6 +144,13 @@
         burning = false;
         isFrozen = false;
         isSlowed = false;
+        // Status state cut short by deactivation would otherwise carry over into the reused enemy.
+        isDazed = false;
+        isKnockedBack = false;
+        frozenUntil = 0f;
+        slowedUntil = 0f;
+        knockbackUntil = 0f;
+        myRigidbody.constraints = RigidbodyConstraints.None;
         dead = false;
         ai.enabled = true;
         navMeshAgent.enabled = true;
@@ -371,8 +395,11 @@
     public IEnumerator Knockback (Vector3 dir)
     {
         // Hands the root body to physics with rotation frozen and the agent off, pushes along dir
-        // (velocity zeroed and impulse 80 for Charger objects, 20 otherwise), and after two
-        // seconds restores layer 14, kinematic bodies and the agent if still alive.
+        // (velocity zeroed and impulse 80 for Charger objects, 20 otherwise). Every call pushes,
+        // but only the first keeps the timer: a later one moves knockbackUntil out and returns.
+        // When the time runs out a living enemy gets layer 14, kinematic bodies and free rotation
+        // back, and the agent returns unless a freeze still holds it.
+        knockbackUntil = Mathf.Max (knockbackUntil, Time.time + knockbackDuration);
         SetKinematic (false);
         myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
         animator.SetTrigger (knockbackHash);
@@ -383,39 +410,62 @@
             myRigidbody.AddForce (dir * 80f, ForceMode.Impulse);
         } else
             myRigidbody.AddForce (dir * 20f, ForceMode.Impulse);
-        yield return new WaitForSeconds (2);
+        if (isKnockedBack) {
+            yield break;
+        }
+        isKnockedBack = true;
+        while (Time.time < knockbackUntil) {
+            yield return null;
+        }
+        isKnockedBack = false;
         if (!dead) {
             gameObject.layer = 14;
             SetKinematic (true);
-            navMeshAgent.enabled = true;
             myRigidbody.constraints = RigidbodyConstraints.None;
+            RestoreAgent ();
         }
     }
 
     public IEnumerator Freeze ()
     {
-        // Agent, AI and animation stop for five seconds; isFrozen clears even if the enemy died,
-        // but the components return only for a living one.
+        // Agent, AI and animation stop until frozenUntil; a second Freeze while frozen only moves
+        // that time out, so the first coroutine keeps the enemy still for the longer span.
+        // isFrozen clears even if the enemy died, but AI and animation return only for a living
+        // one, and the agent only if no knockback is still under way.
+        frozenUntil = Mathf.Max (frozenUntil, Time.time + freezeDuration);
+        if (isFrozen) {
+            yield break;
+        }
         navMeshAgent.enabled = false;
         ai.enabled = false;
         animator.enabled = false;
         isFrozen = true;
-        yield return new WaitForSeconds (5f);
+        while (Time.time < frozenUntil) {
+            yield return null;
+        }
         isFrozen = false;
         if (!dead) {
-            navMeshAgent.enabled = true;
             ai.enabled = true;
             animator.enabled = true;
+            RestoreAgent ();
         }
     }
 
     public IEnumerator Slow ()
     {
+        // A second Slow while slowed only moves slowedUntil out, so a steady source keeps the
+        // enemy slow instead of letting the first timer reroll its speed early.
+        slowedUntil = Mathf.Max (slowedUntil, Time.time + slowDuration);
+        if (isSlowed) {
+            yield break;
+        }
         isSlowed = true;
-        // Example: minSpeed 3 gives 1.8 for two seconds; ChangeSpeed skips slowed enemies so this
-        // value holds.
+        // Example: minSpeed 3 gives 1.8 until slowedUntil; ChangeSpeed skips slowed enemies so
+        // this value holds.
         navMeshAgent.speed = minSpeed * .6f;
-        yield return new WaitForSeconds (2f);
+        while (Time.time < slowedUntil) {
+            yield return null;
+        }
         if (!dead) {
             // Speed and acceleration are rerolled without OnEnable's level-time scaling, and
             // turning speed becomes 100 times the new speed.
@@ -430,6 +480,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns the agent back on for a living enemy that neither a freeze nor a knockback still
+    /// holds; Freeze and Knockback both end through here so one cannot undo the other.
+    /// </summary>
+    private void RestoreAgent ()
+    {
+        if (dead || isFrozen || isKnockedBack) {
+            return;
+        }
+        navMeshAgent.enabled = true;
+    }
+
     void Update ()
     {
         if (navMeshAgent.enabled) {
